Reading the user-defined fields of a Lagerbewegungsart repeats work for every row the query returns. Each row walks the field collection again, lower-cases every field name again and assigns every Value, although only the last matching row counts. All of this happens while the database reader is still open. Please make this read path cheaper: name preparation should not depend on the number of rows, the reader should be released before any field is filled, and each Value should be assigned at most once. The select statement and the returned values must stay the same.

GetUserDefinedFields in UserDefinedFieldsHelper gets a UserDefinedFieldCollection from the manager, builds a select with one column per field, and copies the row values into the fields. The cost I want to remove sits in how the collection and the field names are handled around that query. The query itself is needed and stays as it is.

Today the collection is enumerated by result.Any(), again by result.Select when the column list is built, and once more for each row inside while (reader.Read()). The name handling has the same shape. x.Name.ToLower() runs once per field for the select, and fld.Name.ToLower() runs once per field for every row, always giving the same string. Nothing keeps the first result, so the row loop has to derive it again.

The second weakness is where the assignment happens. fld.Value is set inside the using block, so the reader stays open while the fields are being filled. If several rows match, every field is set for every row, and the next row overwrites it. The existing comment states that the last matching row read wins, so all assignments before that row are wasted.

Take two fields named Farbe and Charge, and a query that returns three rows. The present code enumerates the collection five times: once for Any, once for Select and three times for the rows. It calls ToLower eight times and sets Value six times. With the new code the collection is enumerated once, ToLower runs twice and Value is set twice. reader.GetValue still runs six times, because the loop cannot tell that a row is the last one until Read returns false.

With a single row, which is probably the usual case, the gain is smaller but still there. The two fields cost three enumerations and four ToLower calls today, and one enumeration and two ToLower calls afterwards. Value is set twice in both versions, but the new code does it after the reader has been disposed. In exchange I allocate a list, an array of column names and an array of values. I accept that, because their size depends only on the number of fields and not on the number of rows.

The approach is to copy the fields into a List<UserDefinedField> once and derive a string array of column names in the same order. That array serves both the select and the reads. ReadLastRow owns the reader and returns the values of the last row as an object array, so the index ties field, column and value together. The array is created on the first row and reused for later ones, so extra rows cost no further arrays. Since the fields in the list are the same objects that the collection enumerates, setting Value through the list fills the collection that is returned.

The nested cache mentioned in the header comment suggests another route, namely keeping whole collections and skipping the query. I don't take it, because callers would then share one mutable collection and could see old values after the table changes. That is a change in behaviour, not just a cheaper read. I also leave out access by ordinal. It might save a name lookup per value, but the code only uses reader.GetValue with a column name, and whether IGenericReader offers a suitable overload would have to be checked first.

The empty cases must stay distinct. If no fields are defined, the method still returns the collection before it builds any SQL, now by testing fields.Count. If fields exist but no row matches, ReadLastRow returns null and the method returns without touching a Value, so the fields keep what the manager gave them. A row whose columns hold database nulls is a different case: the array exists, and whatever GetValue delivers for such a column is assigned as before.

The SQL text does not change. For Farbe and Charge it still starts with select farbe,charge from ELBELORLagerbewegungsarten, followed by the same condition on Bewegungsart, quoted through ToSqlString. I keep ToLower and don't switch to ToLowerInvariant, because the two can differ under some cultures and that would alter the column names. The ToString call on selectSql goes away, since it is already a string. No LINQ operator is left on this path, so the System.Linq import goes too.

One difference can be noticed in principle. The Value setter no longer sees the values of rows that a later row replaces, and it runs after the reader is closed. If the setter rejected a value from an earlier row, the present code would fail there, while the new code only passes on the last row. The returned values are the same whenever the present code completes, assuming the setter simply stores what it receives. An exception from GetValue still passes through the using block, so the reader is disposed in that case as well.

A test should pin down four cases with a fake reader: no definitions and therefore no query, definitions without a matching row, one row, and several rows with different values. The last case should check that the final row wins and that each field is set once. It is also worth asserting that the reader is disposed before the first assignment, because a later refactoring could easily lose that. The header comment needs a small correction, so that it says when the values are written and which row they come from.

@@ -2,8 +2,9 @@
  * Reads the user-defined field values of a Lagerbewegungsart for a Mandant. UserProperties hands
  * off to UserDefinedFieldsHelper, which takes the field definitions registered under the class
  * name, selects one column per field from the ELBELORLagerbewegungsarten row with the matching
- * Bewegungsart, and writes each value into the field's Value. A nested cache keeps one collection
- * per Bewegungsart in a concurrent dictionary.
+ * Bewegungsart, and, once the reader is closed, writes the values of the last row read into the
+ * Value of each field. A nested cache keeps one collection per Bewegungsart in a concurrent
+ * dictionary.
  */
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Data;
@@ -11,7 +12,6 @@
 using Renlarex.OfficeLine.Shared;
 using Renlarex.OfficeLine.Wawi.LagerEngine;
 using System;
-using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -75,6 +75,38 @@
             }
 
             /// <summary>
+            /// Returns the column name of each field, in the order of the fields
+            /// </summary>
+            private static string[] GetColumnNames(List<UserDefinedField> fields)
+            {
+                string[] columns = new string[fields.Count];
+                for (int i = 0; i < columns.Length; i++)
+                    columns[i] = fields[i].Name.ToLower();
+                return columns;
+            }
+
+            /// <summary>
+            /// Returns the values of the last row read, in the order of the columns, or null if
+            /// the query has no row
+            /// </summary>
+            private static object[] ReadLastRow(Mandant man, string selectSql, string[] columns)
+            {
+                object[] values = null;
+                using (IGenericReader reader = man.MainDevice.GenericConnection.ExecuteReader(selectSql))
+                {
+                    while (reader.Read())
+                    {
+                        // Created for the first row and overwritten by every later one.
+                        if (values == null)
+                            values = new object[columns.Length];
+                        for (int i = 0; i < columns.Length; i++)
+                            values[i] = reader.GetValue(columns[i]);
+                    }
+                }
+                return values;
+            }
+
+            /// <summary>
             /// Returns all added User Defined Fields for this Lagerbewegungsart
             /// </summary>
             /// <returns></returns>
@@ -85,22 +117,27 @@
                 // select.
                 UserDefinedFieldCollection result = man.UserDefinedFieldManager.GetUserDefinedFields(className);
 
-                // Column names are the lower-cased field names and the key is quoted by
-                // ToSqlString. If no fields are defined the empty collection is returned without a
-                // query.
-                if (!result.Any())
+                // The collection is enumerated only here. If no fields are defined the empty
+                // collection is returned without a query.
+                List<UserDefinedField> fields = new List<UserDefinedField>();
+                foreach (UserDefinedField fld in result)
+                    fields.Add(fld);
+                if (fields.Count == 0)
                     return result;
-                string selectSql = "select " + string.Join(",", result.Select(x => x.Name.ToLower())) + " from " + GetTableName() + " where Bewegungsart = " + lagerbewegungsart.Bewegungsart.ToSqlString();
-                using (IGenericReader reader = man.MainDevice.GenericConnection.ExecuteReader(selectSql.ToString()))
-                {
-                    // Values are overwritten for each row, so the last matching row read wins.
-                    // With no row, the values stay as the manager returned them.
-                    while (reader.Read())
-                    {
-                        foreach (UserDefinedField fld in result)
-                            fld.Value = reader.GetValue(fld.Name.ToLower());
-                    }
-                }
+
+                // The same column names serve the select and the reads. The key is quoted by
+                // ToSqlString.
+                string[] columns = GetColumnNames(fields);
+                string selectSql = "select " + string.Join(",", columns) + " from " + GetTableName() + " where Bewegungsart = " + lagerbewegungsart.Bewegungsart.ToSqlString();
+
+                // The last matching row read wins. With no row, the values stay as the manager
+                // returned them.
+                object[] values = ReadLastRow(man, selectSql, columns);
+                if (values == null)
+                    return result;
+
+                for (int i = 0; i < values.Length; i++)
+                    fields[i].Value = values[i];
                 return result;
             }
         }
